The options tests only ever press Back in a game whose settings have never been confirmed. There, "what was last confirmed" and "what the game ships with" are the same values, so a Back button that reset quality, layout and language to factory settings would pass unnoticed, and players would lose their choices. The tests should tell the two apart: confirm other choices, return to the screen, change them and press Back. They should also check that a second visit shows the confirmed choices, and that Back still keeps a newer volume. Existing checks must stay.

The present Back case starts from a fresh main menu, moves the preset to quality level 1, steps to AZERTY, slides to French and presses Back. It then expects quality level 3, QWERTY and English. Those three expected values are also what the game starts with, and that is where the weakness lies: the test cannot say which of two quite different behaviours it is seeing.

One reading of Back is that it returns to the last confirmed settings. The other is that it returns to the shipped settings. On a game where nobody has ever pressed Confirm, both give 3, QWERTY and English, so the present assertions accept either. A player would notice the difference at once, though, because the second reading throws away choices that were confirmed on an earlier visit.

A concrete run shows it. Suppose Back simply restored the shipped values. Under the present lines the state goes from 3, QWERTY, English to 1, AZERTY, French and back to 3, QWERTY, English, and every check passes. In the new case the confirmed state is 1, AZERTY, French, the second visit moves to 3, QWERTY, English, and Back must give 1, AZERTY, French again. The faulty Back would leave quality level 3, and the first comparison against 1 would fail.

For that to work, the second visit has to change every one of the three settings before Back is pressed. If I left the language alone, a Back that forgot the language would still look right. So the new case slides the preset to the shipped position, steps the layout back with the left arrow and switches to English, then checks that quality level 3 and the W key are really in force. Only then does Back have something to undo in each.

I do not want to assume which slider position stands for level 3. The present lines show only that position 1 gives level 1. The new case therefore reads the preset slider's value on the first visit, before touching it, and slides back to that value later. The claim that it corresponds to level 3 is then asserted, not taken for granted.

Opening the screen a second time needs a helper. Today the opening routine always starts the game first, which would defeat the purpose, and the Back case works around this by repeating the click on the main menu's button and the wait for the screen. I split the routine: one part starts the game, the other opens the options from a main menu that is already there. The Back case then uses the second part too, with the same click and the same wait as before.

The language switch also deserves a shared step, since the new case performs it in both directions. The slider is disabled while a switch runs, so pressing a closing button too early would test something else. The helper slides to a language by name, waits until the slider can be used again and checks that the language has arrived. That last check is new for the existing Back case, where nothing at present confirms that French was reached before Back is pressed.

The checks after closing are the same for every variant, only with different values: the quality level in use, the layout in the save and under the keys, and the language in use and in the save. I gather them into one assertion that takes the three expected values. The existing Back case calls it with 3, QWERTY and English, so all five of its comparisons survive. The two volume checks stay where they are, because the expectation for volumes is different.

The quality level is compared only as the game uses it, not as a field of the save. I know the save's members for layout, language and volumes from the present lines, but not one for quality, and I would rather not guess a name. The reopened screen's preset slider gives some extra evidence, since it must stand at 1 after a confirmed Low preset.

A second new case covers what the screen shows when it is opened again. It confirms music at 40, effects at 50 and the AZERTY layout, then reads the save, which reloads it from disk, and opens the screen anew. The sliders must stand at 40 and 50, the music label must read 40 and the camera keys must be shown as Z Q S D. A screen that always opened on shipped values would fail here even if the save were perfect.

The same case then slides effects to 70 and presses Back. Volumes are the exception to the rollback, and the existing case shows this only against untouched settings. Here the expected result is 70 for effects, 40 for music and AZERTY still saved, so keeping the newer volume and keeping the older confirmed values are both pinned in a single visit. I keep this case in English on purpose, because the camera text is probably translated.

There is one side effect to handle. Until now the Back case puts the quality level back to 3 by itself, but the new case ends with level 1 in force. That level belongs to the engine and not to the test instance, so it can probably reach whichever test runs next. The teardown already puts the language back for the same reason, and I set the quality level there as well, before the base teardown, so that it happens even when an assertion fails halfway.

The number 3 now matters in several places, so it gets a name beside the other constants. The comment in the teardown speaks of a single French test, which would no longer be right, and it has to cover both settings. The introduction at the top says that quality, layout and language are rolled back without saying to what; I make it say the last confirmed ones, since that is exactly what the cases are meant to hold the game to.

I considered extending the existing Back case instead of writing a separate one. That would mix the fresh-game situation with the earlier-confirm situation, and a failure would not tell which of them broke. Separate cases cost another start of the game each, which seems a fair price. What remains to be checked when they run is whether the left arrow and the repeated opening behave in the test harness as they do on a first visit; the existing Back case already reopens the screen once, so I expect no trouble there.

@@ -2,7 +2,8 @@
  * Drives the shipped options screen from the main menu with slide and click events. It reads the
  * outcome back through the modules, QualitySettings, PlayerPrefs, LocalizationManager and the save
  * file reloaded from disk. Confirm writes the edited settings, while Back keeps volume changes but
- * rolls quality, layout and language back. The last two tests call the input module's rebinding
+ * rolls quality, layout and language back to the last confirmed ones, which takes a second visit to
+ * the screen to tell from the shipped ones. The last two tests call the input module's rebinding
  * directly and open the cheat panel with its key chord.
  */
 using System.IO;
@@ -43,11 +44,15 @@
         private const string Video = "Panels/VideoPanel/";
         private const string Controls = "Panels/ControlsPanel/";
         private const string CheatRow = "CheatPanel(Clone)/Content/CheatRow(Clone)";
+        /// <summary>The quality level in use before any setting is changed.</summary>
+        private const int ShippedQuality = 3;
 
         public override void Dispose()
         {
-            // The French test changes LocalizationManager's static language, which outlives the
-            // test instance, so it is set back before the base teardown.
+            // Tests that confirm French or the Low preset change LocalizationManager's static
+            // language and the engine's quality level, which can outlive the test instance, so
+            // both are set back before the base teardown.
+            QualitySettings.SetQualityLevel(ShippedQuality);
             LocalizationManager.CurrentLanguage = "English";
             base.Dispose();
         }
@@ -55,6 +60,12 @@
         private void OpenOptions()
         {
             StartToTheMainMenu();
+            ShowOptions();
+        }
+
+        /// <summary>Opens the options from a main menu already shown, on a first or a later visit.</summary>
+        private void ShowOptions()
+        {
             Click("MainMenu(Clone)/Menu/MainMenuPanel/OptionsButton");
             // The options screen loads asynchronously, so the helper waits until it is shown
             // before returning.
@@ -93,6 +104,30 @@
             // Pressing one key for one frame tells the layouts apart: W moves the camera up under
             // QWERTY, Z under AZERTY.
             return GameEngine.Module<IInputModule>().IsInputUsed(InputRef.MoveCameraUp);
+        }
+
+        /// <summary>Slides to a language by its name, then waits for the switch to end.</summary>
+        private void SwitchLanguageTo(string language)
+        {
+            DeviceEvents.Handle("slide " + Option + Video + "Language/LanguageSlider " + LocalizationManager.GetAllLanguages().IndexOf(language));
+            // The language slider is disabled while the switch runs, so the helper waits for it
+            // before the test presses anything else.
+            WaitUntil(() => Find<Slider>(Video + "Language/LanguageSlider").interactable);
+            Assert.Equal(language, LocalizationManager.CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Checks the quality, layout and language in use, and that the save file holds the same
+        /// layout and language.
+        /// </summary>
+        private void AssertInUse(int quality, bool isQwerty, string language)
+        {
+            SettingsSave saved = SavedSettings();
+            Assert.Equal(quality, QualitySettings.GetQualityLevel());
+            Assert.Equal(isQwerty, saved.IsQwerty);
+            Assert.True(KeyMovesTheCamera(isQwerty ? KeyCode.W : KeyCode.Z));
+            Assert.Equal(language, LocalizationManager.CurrentLanguage);
+            Assert.Equal(language, saved.Language);
         }
 
         [Fact]
@@ -123,10 +158,7 @@
             Assert.Equal(1, QualitySettings.GetQualityLevel());
             Assert.Contains("GraphicPreset \"Low\"", DeviceEvents.Screen());
             Assert.True(KeyMovesTheCamera(KeyCode.Z));
-            DeviceEvents.Handle("slide " + Option + Video + "Language/LanguageSlider " + LocalizationManager.GetAllLanguages().IndexOf("French"));
-            // The language slider is disabled while the switch runs, so the test waits for it
-            // before pressing Back.
-            WaitUntil(() => Find<Slider>(Video + "Language/LanguageSlider").interactable);
+            SwitchLanguageTo("French");
 
             CloseWith("BackButton");
             SettingsSave saved = SavedSettings();
@@ -134,17 +166,70 @@
             // level 3, the layout to QWERTY and the language to English.
             Assert.Equal(50, saved.SfxVolume);
             Assert.Equal(100, saved.MusicVolume);
-            Assert.Equal(3, QualitySettings.GetQualityLevel());
-            Assert.True(saved.IsQwerty);
+            AssertInUse(ShippedQuality, true, "English");
+
+            // The next screen shown has the English fonts again.
+            ShowOptions();
+            // Reopening the options shows the English font Main SDF on the version text again.
+            Assert.Equal("Main SDF", Find<TextMeshProUGUI>("Version").font.name);
+        }
+
+        [Fact]
+        public void BackAfterAnEarlierConfirmReturnsToTheConfirmedChoicesNotToTheShippedOnes()
+        {
+            OpenOptions();
+            float shippedPreset = Find<Slider>(Video + "GraphicPresetSlider").value;
+            DeviceEvents.Handle("slide " + Option + Video + "GraphicPresetSlider 1");
+            Click(Option + Controls + "RightArrow");
+            SwitchLanguageTo("French");
+            CloseWith("ConfirmButton");
+            AssertInUse(1, false, "French");
+
+            // The second visit starts from the confirmed choices.
+            ShowOptions();
+            Assert.Equal(1f, Find<Slider>(Video + "GraphicPresetSlider").value);
+            Assert.NotNull(GameObject.Find(Option + Controls + "LeftArrow"));
+            Assert.Equal("Main SDF French", Find<TextMeshProUGUI>("Version").font.name);
+
+            // All three go to their shipped values, so that Back has each of them to undo.
+            DeviceEvents.Handle("slide " + Option + Video + "GraphicPresetSlider " + shippedPreset);
+            Click(Option + Controls + "LeftArrow");
+            SwitchLanguageTo("English");
+            Assert.Equal(ShippedQuality, QualitySettings.GetQualityLevel());
             Assert.True(KeyMovesTheCamera(KeyCode.W));
-            Assert.Equal("English", LocalizationManager.CurrentLanguage);
-            Assert.Equal("English", saved.Language);
-
-            // The next screen shown has the English fonts again.
-            Click("MainMenu(Clone)/Menu/MainMenuPanel/OptionsButton");
-            // Reopening the options shows the English font Main SDF on the version text again.
-            WaitUntil(() => GameEngine.Module<IScreenModule>().IsShown(EScreen.Option));
-            Assert.Equal("Main SDF", Find<TextMeshProUGUI>("Version").font.name);
+
+            CloseWith("BackButton");
+            // A Back that restored the shipped settings would leave level 3, QWERTY and English.
+            AssertInUse(1, false, "French");
+        }
+
+        [Fact]
+        public void AReopenedScreenShowsTheConfirmedVolumesAndLayout_BackStillKeepsANewerVolume()
+        {
+            OpenOptions();
+            DeviceEvents.Handle("slide " + Option + Audio + "MusicSlider 40");
+            DeviceEvents.Handle("slide " + Option + Audio + "SfxSlider 50");
+            Click(Option + Controls + "RightArrow");
+            CloseWith("ConfirmButton");
+            // Reading the save reloads it, so the second visit starts from what reached the disk.
+            SettingsSave saved = SavedSettings();
+            Assert.Equal(40, saved.MusicVolume);
+            Assert.Equal(50, saved.SfxVolume);
+
+            ShowOptions();
+            Assert.Equal(40f, Find<Slider>(Audio + "MusicSlider").value);
+            Assert.Equal(50f, Find<Slider>(Audio + "SfxSlider").value);
+            string screen = DeviceEvents.Screen();
+            Assert.Contains("MusicVolume \"40\"", screen);
+            Assert.Contains("Move camera: Z Q S D", screen);
+
+            DeviceEvents.Handle("slide " + Option + Audio + "SfxSlider 70");
+            CloseWith("BackButton");
+            saved = SavedSettings();
+            // Back keeps the newer SFX volume and leaves the confirmed music and layout alone.
+            Assert.Equal(70, saved.SfxVolume);
+            Assert.Equal(40, saved.MusicVolume);
+            Assert.False(saved.IsQwerty);
         }
 
         [Fact]
